An agent URI may select its protocol adapter by full type name, but a name that happens to begin with "rtd" or "xrtd", in any case, is mistaken for the built-in protocol of that name. The custom adapter is silently ignored and the connection speaks the wrong protocol. A value naming a real adapter type should give that adapter; every other value should behave as before.

The selection in CreateAgentAdapter starts with two case-insensitive prefix tests on the protocol value. Anything starting with "xrtd" returns a new XrtdAgentAdapter, and anything else starting with "rtd" returns a new ErtdAgentAdapter. Only what fails both tests goes on to be treated as a type name. That order is the cause: a type name is free to start with the same letters, and a namespace called RTD is a very natural home for an adapter in this program. Such a value is claimed by the prefix test, and nothing signals that the requested class was never looked at.

Take a protocol value of "RTD.CustomAdapter", assuming a class of that name exists and implements IAgentProtocolAdapter. Today the "xrtd" test fails, the "rtd" test succeeds because case is ignored, and an ErtdAgentAdapter comes back. With the new check the value is recognised as an adapter type, both prefix tests are skipped, and it reaches the type lookup. A plain "xrtd" resolves to no adapter type, so it still matches the first prefix and still gives an XrtdAgentAdapter.

I could tighten the prefix tests to exact matches, or refuse a prefix that is followed by a dot. Both risk breaking values that work now, such as "xrtd2" or "rtd.1", since the present tests accept any suffix. Asking whether the value really names an adapter is the only question that separates the two meanings without guessing from punctuation. I keep it as a yes or no answer so that creating the instance stays in one place. The price is that the name is resolved twice for a custom adapter, which should hardly matter when an agent is being set up.

Two edge cases shape the check. Type.GetType can throw on a badly formed name or an assembly that fails to load, and a value like that starting with "xrtd" gets its adapter today, so the check has to answer false instead of letting the exception escape. Likewise, a name that resolves to a class that is not an adapter must not bypass the prefixes, hence the IsAssignableFrom test. One result does shift beyond the main case: an adapter type whose name starts with "xrtd" but which cannot be constructed no longer gets an XrtdAgentAdapter; it probably ends in the method's general fallback.

Tests should pin down a custom adapter in a namespace starting with RTD, checking the exact class that is returned, and the same for a name starting with Xrtd. Beside those belong "xrtd", "XRTD" and "rtd" with their present adapters, a prefixed name that resolves to nothing, and a prefixed name of a class that is no adapter. If the test adapter lives in another assembly, its value needs the assembly-qualified name, because Type.GetType otherwise searches only the calling assembly and the core library.

@@ -93,6 +93,32 @@
         }
 
         /// <summary>
+        /// Check whether a protocol value is the name of an adapter type.
+        /// </summary>
+        /// <param name="protocol">
+        /// The protocol value taken from the URI.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value names a type which implements
+        /// <see cref="IAgentProtocolAdapter"/>; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsAdapterTypeName(string protocol)
+        {
+            try
+            {
+                Type type = Type.GetType(protocol);
+                return type != null &&
+                    typeof(IAgentProtocolAdapter).IsAssignableFrom(type);
+            }
+            catch (Exception)
+            {
+                // A value which cannot be read as a type name may still
+                // be a protocol name.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Create the agent protocol adapter.
         /// </summary>
         /// <param name="uri">
@@ -113,14 +139,18 @@
                 CompareInfo compare =
                     CultureInfo.CurrentCulture.CompareInfo;
 
-                // Prefix matching means any value starting with xrtd, in any case, selects this
-                // adapter.
-                if (compare.IsPrefix(protocol, "xrtd",
+                // The name of an adapter type can start with xrtd or rtd too. Such a value must
+                // skip the prefix checks and reach the type lookup below.
+                bool isTypeName = IsAdapterTypeName(protocol);
+
+                // Prefix matching means any other value starting with xrtd, in any case, selects
+                // this adapter.
+                if (!isTypeName && compare.IsPrefix(protocol, "xrtd",
                     CompareOptions.IgnoreCase))
                 {
                     return new XrtdAgentAdapter();
                 }
-                else if (compare.IsPrefix(protocol, "rtd",
+                else if (!isTypeName && compare.IsPrefix(protocol, "rtd",
                     CompareOptions.IgnoreCase))
                 {
                     return new ErtdAgentAdapter();
